The unauthorized-object view gives every object its own tab, and clicking through the tabs is the only way to reach one of them. With a long list, somebody who already knows an Id, or part of one, has to hunt for it by eye.

Let the user type all or part of an Id in the view and be taken to the matching tab, ignoring letter case. Repeating the search should move on to the next match and start over after the last. The view should show which match is current and how many there are, or say that nothing matches. Pressing Enter while typing should search too.

The view builds one tab per UnauthorizedObjectInfo. In the loop each object gets a ucXmlPanel with its data and a FileName made from uoi.Id plus ".xml", and the panel fills its page. After the last object the method ends. Apart from the Id in each tab title, nothing else in it helps the user choose between the pages.

That is fine for two or three objects. The tab control is 645 units wide at design size, though, so a long list cannot show all its tabs at once in a single row, and the user has to step along it. The Id is the obvious key to look for, because it also names the file of each panel. Yet the page itself carries the Id only inside its title, behind a fixed word, and there is no field to type it into.

I want a small search row: a label, a text box, a button and a short result text. The tabs stay as they are, in the same order and with the same content. An alternative is to filter, taking non-matching pages out of the tab control and putting them back later. I reject that because pages outside the control are no longer disposed along with it, so the class would have to track them itself. Selecting a page needs none of that.

A list beside one shared ucXmlPanel is another candidate, and it would avoid building a panel per object. It rests on whether ucXmlPanel can have its Xml replaced repeatedly, which would have to be checked first. It would also change the look of the view far more than the need asks for. Moving the selection of the existing tab control is the smaller step.

To make pages searchable I put uoi.Id in the Tag of each page, and the search reads it back through Convert.ToString. That gives an empty string for a missing Id, so such a page never matches and never causes an exception. Searching the Id itself, and not a visible caption, also means that typing some fixed word from a caption cannot match every page by accident.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Ids are technical values, so I do not want culture rules in the match, but a user copying "U1" by hand should still find "u1". The typed text is trimmed, since a pasted Id often carries a stray space. Text that is empty after trimming does nothing.

Take three objects with Ids "u1", "u2" and "u10", and the first tab selected. Today, reaching "u10" means finding its tab by eye. With the search, typing "u1" gives matching indexes 0 and 2. The first search stays on index 0 and shows "1 / 2". The next one goes to index 2 and shows "2 / 2", and one more wraps to index 0 with "1 / 2" again.

The first step of that example matters. If every search began after the selected tab, the first search for "u1" would skip the exact hit on screen and land on "u10". So I remember the last searched text. A new text may match the tab already shown, while a repeated text starts one index later. When no match lies at or after the starting index, FindIndex returns -1 and Math.Max turns that into position 0, which is the wrap.

With the same three objects, "U2" gives the single index 1 and shows "1 / 1". Repeating it starts at index 2, finds nothing further and comes back to the same tab, which is the right answer for a lone match. Typing "x" finds nothing, leaves the selected tab alone and shows "Nenájdené". A view without any objects has no pages, so the search shows "Nenájdené" there as well.

The result text must not outlive the situation it describes. If the user edits the search text or clicks another tab, "2 / 2" is no longer true. One handler therefore clears it on TextChanged of the box and on SelectedIndexChanged of the tab control. The search itself also raises the second event, so it has to write the result after it sets SelectedIndex, not before.

Setting SelectedIndex from code tends to pull the focus into the newly shown page. If that happened here, a second Enter would go to the XML panel and not repeat the search. I give the focus back to the search box at the end of each search, whether or not something is found. After a miss that is also where the user wants to be, to correct the text.

Enter needs care because the view sits inside another form. The consignment detail form builds this control from a document, adds it to a tab of its own and docks it to fill. If that form has a default button, Enter in a single-line text box would go there. I override ProcessDialogKey, which the text box asks through its parent before the form does, and handle plain Enter only while the search box has the focus. Every other key goes to the base method.

In the layout the row's text box stretches with the control, while the button and the result text stay at the right edge, so a wider window gives more room for the Id. The result label has a fixed size so that a changing text does not shift it. The tab control moves from TabIndex 9 to 13, so that Tab reaches the search box and the button before the pages. The row should be looked at once in the designer for overlaps. The constructor keeps its single argument, so creating the control works as it does now, and the class header gains a sentence about the search.

A test should build the view with "u1", "u2" and "u10" and pin down the selected index and result text over three searches for "u1", then for "U2" and "x". It should also cover an object without an Id, an empty list, two objects with the same Id, which repeated searches must both reach, and the clearing of the result after a manual tab change. The Enter handling and the return of the focus need a displayed form, so I would check those by hand.

@@ -2,8 +2,11 @@
  * Read-only view of one DocumentUnauthorizedInfo, filled once from the constructor. The id, URI,
  * description and reported object count go into text boxes. Each UnauthorizedObjectInfo in the
  * list gets its own tab, with a ucXmlPanel showing its data. Nothing refreshes the view later, so
- * showing a different document needs a new control.
+ * showing a different document needs a new control. The search row above the tabs selects the tab
+ * of an object by all or part of its Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorbenia.Cep.Ekr.Interface.OutputClass;
 
@@ -24,6 +27,12 @@
         private TextBox tbUnauthorizedObjectInfoListCount;
         private Label lblUnauthorizedObjectInfoList;
         private TabControl tcUnauthorizedObjectInfo;
+        private Label lblFindId;
+        private TextBox tbFindId;
+        private Button btnFind;
+        private Label lblFindResult;
+        // Text of the previous search; searching for it again moves on to the next match.
+        private string lastSearched = "";
         private System.ComponentModel.IContainer components = null;
 
         public ucDocUnauthorizedInfo(DocumentUnauthorizedInfo documentUnauthorizedInfo)
@@ -54,7 +63,65 @@
                 ucXmlPanel.FileName = uoi.Id + ".xml";
                 tpUnauthorizedObject.Controls.Add(ucXmlPanel);
                 ucXmlPanel.Dock = DockStyle.Fill;
-            }
+                // The search compares against the Id kept here.
+                tpUnauthorizedObject.Tag = uoi.Id;
+            }
+        }
+
+        private void findObject()
+        {
+            string searched = tbFindId.Text.Trim();
+            if (searched.Length == 0)
+            {
+                return;
+            }
+            List<int> matches = new List<int>();
+            for (int i = 0; i < tcUnauthorizedObjectInfo.TabPages.Count; i++)
+            {
+                string id = Convert.ToString(tcUnauthorizedObjectInfo.TabPages[i].Tag);
+                if (id.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            // A new text may match the tab already shown, a repeated one has to move on.
+            int firstIndex = tcUnauthorizedObjectInfo.SelectedIndex + (searched == lastSearched ? 1 : 0);
+            lastSearched = searched;
+            if (matches.Count == 0)
+            {
+                lblFindResult.Text = "Nenájdené";
+            }
+            else
+            {
+                // FindIndex gives -1 behind the last match, the search then starts over.
+                int position = Math.Max(0, matches.FindIndex(delegate(int index) { return index >= firstIndex; }));
+                tcUnauthorizedObjectInfo.SelectedIndex = matches[position];
+                // Written after the selection, because changing the tab clears the result.
+                lblFindResult.Text = (position + 1) + " / " + matches.Count;
+            }
+            // Selecting a tab can take the focus, the next Enter should search again.
+            tbFindId.Focus();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here so that Enter does not press a default button of the parent form.
+            if (keyData == Keys.Enter && tbFindId.Focused)
+            {
+                findObject();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            findObject();
+        }
+
+        private void clearFindResult(object sender, EventArgs e)
+        {
+            lblFindResult.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +147,10 @@
             this.tbUnauthorizedObjectInfoListCount = new System.Windows.Forms.TextBox();
             this.lblUnauthorizedObjectInfoList = new System.Windows.Forms.Label();
             this.tcUnauthorizedObjectInfo = new System.Windows.Forms.TabControl();
+            this.lblFindId = new System.Windows.Forms.Label();
+            this.tbFindId = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblId
@@ -174,13 +245,56 @@
             this.tcUnauthorizedObjectInfo.Name = "tcUnauthorizedObjectInfo";
             this.tcUnauthorizedObjectInfo.SelectedIndex = 0;
             this.tcUnauthorizedObjectInfo.Size = new System.Drawing.Size(645, 411);
-            this.tcUnauthorizedObjectInfo.TabIndex = 9;
+            this.tcUnauthorizedObjectInfo.TabIndex = 13;
+            this.tcUnauthorizedObjectInfo.SelectedIndexChanged += new System.EventHandler(this.clearFindResult);
+            // 
+            // lblFindId
+            // 
+            this.lblFindId.AutoSize = true;
+            this.lblFindId.Location = new System.Drawing.Point(270, 94);
+            this.lblFindId.Name = "lblFindId";
+            this.lblFindId.Size = new System.Drawing.Size(54, 13);
+            this.lblFindId.TabIndex = 9;
+            this.lblFindId.Text = "Hľadať Id";
+            // 
+            // tbFindId
+            // 
+            this.tbFindId.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFindId.Location = new System.Drawing.Point(330, 91);
+            this.tbFindId.Name = "tbFindId";
+            this.tbFindId.Size = new System.Drawing.Size(280, 20);
+            this.tbFindId.TabIndex = 10;
+            this.tbFindId.TextChanged += new System.EventHandler(this.clearFindResult);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFind.Location = new System.Drawing.Point(616, 89);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(75, 23);
+            this.btnFind.TabIndex = 11;
+            this.btnFind.Text = "Nájsť";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFindResult.Location = new System.Drawing.Point(697, 94);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new System.Drawing.Size(108, 13);
+            this.lblFindResult.TabIndex = 12;
             // 
             // ucDocUnauthorizedInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tcUnauthorizedObjectInfo);
+            this.Controls.Add(this.lblFindResult);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.tbFindId);
+            this.Controls.Add(this.lblFindId);
             this.Controls.Add(this.lblUnauthorizedObjectInfoList);
             this.Controls.Add(this.tbUnauthorizedObjectInfoListCount);
             this.Controls.Add(this.lblUnauthorizedObjectInfoListCount);
